When an animation has ChangeBackToOrigValue set, only alpha animations ease back to where they started. Local movement, local rotation and scale snap back in a single frame once the forward tween ends. For UI such as a button press or a pop-up bounce, that jump looks broken next to the eased forward motion. Callers of Animate should be able to ask for those three kinds to ease back too, over the same Duration, easing and time-scale setting as the forward tween. Existing calls must keep today's instant snap unless they opt in.

Today `Animate` schedules the restore with a delayed call bound to obj. It fires `LTData.Duration + 0.1f` after the forward tween starts. Inside that call the alpha branch starts a new `alphaCanvas` or `alpha` tween back to `valueBeforeChange.x` over another Duration. The local movement, local rotation and scale branches just assign `valueBeforeChange` to `anchoredPosition`, `localPosition`, `localEulerAngles` or `localScale`. So the restore behaves in two different ways depending on the kind, and the comment above the restore says so. Nothing in the signature lets a caller choose.

I can't add a field to `LTAnimationData`, because that class lives elsewhere and is probably serialized into scenes and ScriptableObjects. Changing its stored shape is out of scope. Simply making every kind ease back is also wrong: callers such as the pointer-down and pointer-up helpers pass `cancelObj` true and rely on the current timing. A stored restore that starts snapping later than before could surprise them. The smallest compatible shape is one more optional boolean at the end of `Animate`, after `cancelCallOnComplete`, defaulting to false. Every existing call is positional up to at most the third or fourth argument, so all of them still compile and still snap.

In the restore branches I mirror the forward branches, so the two directions use the same LeanTween calls. A RectTransform gets `LeanTween.move(objRT, …)` and an onComplete that writes `anchoredPosition`, because `valueBeforeChange` was read from `anchoredPosition` in that case. A plain transform gets `LeanTween.moveLocal` and a `localPosition` snap. Scale uses `LeanTween.scale` with a `localScale` snap. Each tween gets `setEase(LTData.Easing)` and `setIgnoreTimeScale(LTData.IgnoreTimeScale)`, plus the same exact-target onComplete the forward tweens use, so the last eased frame cannot leave the object short.

Rotation forward uses `LeanTween.value` with a setter on `localEulerAngles`, because raw Euler interpolation is what the rest of the code already does. For the restore I start the value tween from `obj.transform.localEulerAngles` read at the moment the restore fires, not from `valueTo`. That matches how the forward branch treats `CurrentObjValue`, and it is right even if something nudged the rotation in between. It inherits the raw-component caveat: going back from z=10 to z=350 turns 340 degrees rather than 20. I keep that consistent with the forward direction rather than special-casing it here.

The restore tweens are created with obj as the target, like every other tween in this method. The existing cancel at the top, `LeanTween.cancel(obj, cancelCallOnComplete)`, therefore stops a restore that is mid-ease as well as one that is still pending. A rapid second press with `cancelObj` true behaves as before: the new call reads the object wherever the interrupted restore left it. I update the comment on the cancel line to say a running restore tween is also dropped.

The timing comment above the restore also needs correcting. Without the option, nothing changes: the restore snaps at StartDelay + Duration + 0.1. With the option, movement, rotation and scale start easing back at that moment and land at StartDelay + 2·Duration + 0.1, the same as alpha already does. `AnimateWithEvents` still calls `Animate(obj, LTData)` with defaults, so its done event timing and its note about not waiting for the restore stay true. The event helpers keep snapping, which is acceptable for this change. I also add a short XML summary on `Animate` documenting the new parameter, since a caller needs to know it exists and what it does.

Here is an example with a scale animation. localScale starts at (1,1,1), ValueFrom is custom (0.5,0.5,0.5), ValueTo is custom (2,2,2), StartDelay 0, Duration 0.2, ChangeBackToOrigValue true. Under the present code the object snaps to 0.5 on the call, eases to 2 by 0.2s, holds, and at 0.3s jumps straight to (1,1,1). With the option on, at 0.3s it begins easing from (2,2,2) to (1,1,1) and reaches it at 0.5s, where the onComplete writes exactly (1,1,1). Note the restore target is the value held before the ValueFrom snap, not ValueFrom itself. That is unchanged.

A movement example: a RectTransform at anchoredPosition (0,100) with ValueFrom (0,0), ValueTo (0,50), Duration 0.25. It restores by snapping to (0,100) at 0.35s today. With the option it moves from (0,50) back to (0,100) between 0.35s and 0.6s in anchored space. The plain-transform path does the same in local space through `moveLocal`.

There are some edge cases. The restore callback does not check obj for null before touching it, in either mode. I leave that as it is, because the snap path already behaves that way. Passing the option on an alpha animation changes nothing, because alpha already eases back. Passing it with ChangeBackToOrigValue false is ignored, because the whole restore block is skipped.

A test should pin down several things. With defaults, a scale restore equals the original scale immediately after the delayed call fires. With the option, the scale is between the two values partway through the restore and equals the original after the second Duration. Cancelling obj mid-restore stops the ease where it is.

@@ -6,10 +6,17 @@
 /// </summary>
 public static class LTAnimationController
 {
+    /// <summary>
+    /// Tweens obj as LTData describes. When LTData.ChangeBackToOrigValue is set, alpha always
+    /// fades back over another Duration. Local movement, local rotation and scale snap back
+    /// instantly unless tweenBackToOrigValue is true, in which case they also ease back over
+    /// another Duration with the same easing and time-scale setting.
+    /// </summary>
     public static void Animate(GameObject obj
         , LTAnimationData LTData
         , bool cancelObj = false
-        , bool cancelCallOnComplete = false)
+        , bool cancelCallOnComplete = false
+        , bool tweenBackToOrigValue = false)
     {
         // Both this return and the NONE return below happen before any cancel, so the object's
         // running tweens are left untouched.
@@ -18,7 +25,7 @@
         if (LTData.AnimationTypeEnum == AnimationType.NONE) { return; } 
 
         // The cancel removes every tween and delayed call bound to obj, including a pending start
-        // or restore from an earlier call.
+        // or restore, or a restore tween still easing back, from an earlier call.
         if (cancelObj) { LeanTween.cancel(obj, cancelCallOnComplete); }
 
         // This must run before the next line. With isChangeObjectValue false, the object is only
@@ -107,7 +114,8 @@
 
             // The restore starts 0.1s after the forward tween should end, that is StartDelay +
             // Duration + 0.1 after the call. Alpha fades back over another Duration. The other
-            // kinds snap back instantly.
+            // kinds snap back instantly unless tweenBackToOrigValue is set; then they also ease
+            // back over another Duration and land at StartDelay + 2 * Duration + 0.1.
             if (LTData.ChangeBackToOrigValue)
             {
                 LeanTween.delayedCall(obj, LTData.Duration + 0.1f, () =>
@@ -137,20 +145,65 @@
                         var objRT = obj.GetComponent<RectTransform>();
                         if (objRT != null)
                         {
-                            objRT.anchoredPosition = valueBeforeChange;
+                            if (tweenBackToOrigValue)
+                            {
+                                LeanTween.move(objRT, valueBeforeChange, LTData.Duration).setEase(LTData.Easing).setIgnoreTimeScale(LTData.IgnoreTimeScale).setOnComplete(() =>
+                                {
+                                    objRT.anchoredPosition = valueBeforeChange;
+                                });
+                            }
+                            else
+                            {
+                                objRT.anchoredPosition = valueBeforeChange;
+                            }
                         }
                         else
                         {
-                            obj.transform.localPosition = valueBeforeChange;
+                            if (tweenBackToOrigValue)
+                            {
+                                LeanTween.moveLocal(obj, valueBeforeChange, LTData.Duration).setEase(LTData.Easing).setIgnoreTimeScale(LTData.IgnoreTimeScale).setOnComplete(() =>
+                                {
+                                    obj.transform.localPosition = valueBeforeChange;
+                                });
+                            }
+                            else
+                            {
+                                obj.transform.localPosition = valueBeforeChange;
+                            }
                         }
                     }
                     else if (LTData.AnimationTypeEnum == AnimationType.LocalRotate)
                     {
-                        obj.transform.localEulerAngles = valueBeforeChange;
+                        if (tweenBackToOrigValue)
+                        {
+                            // Like the forward tween, this interpolates raw Euler components from
+                            // the angle held when the restore fires.
+                            LeanTween.value(obj, (Vector3 value) =>
+                            {
+                                obj.transform.localEulerAngles = value;
+                            }, obj.transform.localEulerAngles, valueBeforeChange, LTData.Duration).setEase(LTData.Easing).setIgnoreTimeScale(LTData.IgnoreTimeScale).setOnComplete(() =>
+                            {
+                                obj.transform.localEulerAngles = valueBeforeChange;
+                            });
+                        }
+                        else
+                        {
+                            obj.transform.localEulerAngles = valueBeforeChange;
+                        }
                     }
                     else if (LTData.AnimationTypeEnum == AnimationType.Scale)
                     {
-                        obj.transform.localScale = valueBeforeChange;
+                        if (tweenBackToOrigValue)
+                        {
+                            LeanTween.scale(obj, valueBeforeChange, LTData.Duration).setEase(LTData.Easing).setIgnoreTimeScale(LTData.IgnoreTimeScale).setOnComplete(() =>
+                            {
+                                obj.transform.localScale = valueBeforeChange;
+                            });
+                        }
+                        else
+                        {
+                            obj.transform.localScale = valueBeforeChange;
+                        }
                     }
                 }).setIgnoreTimeScale(LTData.IgnoreTimeScale);
             }
